The QR panel shows only the code itself. When the person in front of the screen has no phone to hand, or the scan fails, there is nothing readable to fall back on. The host has to place and size a separate label next to the panel, which then competes with the code for space. The panel should be able to show an optional single line of text centred beneath the code. The code should shrink just enough to leave room for it. The code must still win when space runs short, and a panel with no text set must look exactly as it does today.

Today `Rebuild` sizes the code as `Math.Min(Width, Height)`. It renders it through `QrRaster.Render` at that side and converts the result to a 32-bit bitmap. `OnPaint` fills the whole client area with `Brand.Card` and draws the bitmap unscaled, centred on both axes. The panel has no way to carry text. A host that wants a readable fallback, such as the address the code points to, has to put another control beside the panel and manage both layouts. A caption that belongs to the panel is more useful, because the panel already knows how much room the code needs.

I plan a `Caption` string property that works like `Payload`. Setting the same value again is a no-op, so a host that polls can bind it without flicker. Any other value triggers `Rebuild`. The caption needs a rebuild and not just a repaint, because it takes height away from the code: the code is rendered at an exact pixel size and is never scaled at paint time. Null or empty means no caption. In that case the reserved band is 0 and every size and position comes out as it does now. That is the compatibility promise for existing hosts.

The band is the font's line height plus a fixed gap of 6 pixels, so the text does not sit against the code's edge. `Font` is the control's own font, and `Font.Height` gives an integer line height with no need for a `Graphics`. That matters because `Rebuild` runs from `OnResize` and from the property setters, where no paint context exists. Since the band depends on the font, I also override `OnFontChanged` and rebuild when a caption is present. Without a caption a font change cannot affect the layout, so I skip the work.

The sizing becomes `Math.Min(Width, Height - band)`. The existing rule still applies after that: below 32 pixels on the shorter side nothing is drawn. I am lifting that 32 into a `MinSide` constant, because it is now used in two places. One edge case needs a decision. A panel can be tall enough for the code alone but not for the code and the caption. Take a 300×40 panel with a 15-pixel font: the band is 21, `Height - band` is 19, so the side would be 19. Under the current lines that panel shows a 40-pixel code. If I applied the new formula strictly, adding a caption would make the code vanish. That is backwards, because the code is the point of the panel. So when a caption is set and the reduced side falls below `MinSide`, I drop the band to 0 and recompute the side from the full height. The 300×40 panel then keeps its 40-pixel code and shows no caption, which matches what it shows today.

The band actually used is kept in a `_captionBand` field, which `OnPaint` reads. That keeps one source of truth: paint never recomputes whether the caption fits, so it cannot disagree with the size the bitmap was rendered at. When the payload is null, or even the full-height side is below the minimum, `_bitmap` stays null. `OnPaint` then returns after filling the card colour, as it does now. The caption is not drawn on its own in that case. A caption without its code would look like a stray label, and the existing early return covers this with no new branch.

Painting changes from centring the bitmap alone to centring the bitmap plus band as one block. The horizontal position stays `(Width - _bitmap.Width) / 2`. The vertical position becomes `(Height - _bitmap.Height - _captionBand) / 2`, and the caption's top sits at that position plus the bitmap height plus the gap. With no caption this reduces to the present expression, so a 300×200 panel with a 200-pixel code still draws it at x = 50, y = 0. I am rewriting the comment that gave that example so it also explains the block centring.

Here is the same 300×200 panel with a caption and a 15-pixel font. The band is 21 and the side is `Math.Min(300, 179)`, which is 179. Assuming `QrRaster.Render` returns an image of the side it is given (probably so, though still to be checked), the code is 179 pixels square at x = 60, y = 0. The caption starts at y = 185 and occupies the remaining 15 pixels.

The caption is drawn in a separate `DrawCaption` helper so that `OnPaint` stays readable. It uses `DrawString` with a `StringFormat` set to no wrapping, centre alignment and ellipsis trimming, inside a rectangle the full width of the control and one `Font.Height` tall. No wrapping is deliberate, because the band reserves exactly one line. A wrapped second line would fall outside it or be clipped mid-glyph, and an ellipsis tells the reader that something was cut. Long addresses are the likely case, and a panel narrow enough to truncate them is also one where the code is small. The ink is `Brand.Frame`, the same colour the modules are rendered in, so the text contrasts with the card background the same way the code does.

I considered `TextRenderer.DrawText` as the other obvious route. The file already works around Mono rendering quirks: the 32-bit format exists because a 24-bit bitmap draws blank through Mono's double buffer. `Graphics.DrawString` goes through the same `Graphics` path that paints the code, so I stay with it. `OnPaint` sets `PixelOffsetMode.Half` and `SmoothingMode.None` for the code. Those do not suit text, so I set an anti-aliased, grid-fitted `TextRenderingHint` just before drawing the string, after the code has been drawn. The bitmap is therefore unaffected.

Both the `StringFormat` and the brush are disposable GDI objects. I wrap them in `using` blocks, in the same form the file already uses for the `paper` brush. Nothing new is held across paints, so `Dispose` needs no change.

A test should pin down four things. With no caption, the bitmap size and draw position are the same as before for several control sizes. With a caption, the code side equals the smaller of the width and the height minus the font height plus 6. When the caption would push the side below 32, the code falls back to full height and no caption is drawn. Setting the same caption twice does not rebuild, which can be checked by confirming the bitmap instance is unchanged.

@@ -5,11 +5,17 @@
 namespace PmsCollector.Ui;
 
 /// <summary>
-/// Renders a payload as a QR code sized to the smaller side of the control and centred in it.
+/// Renders a payload as a QR code sized to the smaller side of the control and centred in it,
+/// optionally with one line of readable text beneath it that the code gives up height for.
 /// </summary>
 internal sealed class QrPanel : BrandCanvas
 {
     private Bitmap? _bitmap;
+
+    // Height reserved under the code for the caption on the last rebuild; 0 when none is drawn.
+    private int _captionBand;
+    private const int MinSide = 32;
+    private const int CaptionGap = 6;
 
     /// <summary>
     /// The text to encode. Changing it re-encodes and redraws; setting the same text again is a
@@ -29,6 +35,25 @@
 
     private string? _payload;
 
+    /// <summary>
+    /// Optional single line drawn centred beneath the code, for example the address the code
+    /// points to, so it can be typed when no camera is at hand. Null or empty shows nothing and
+    /// leaves the code the full height; setting the same text again is a no-op.
+    /// </summary>
+    internal string? Caption
+    {
+        get => _caption;
+        set
+        {
+            if (_caption == value) return;
+            _caption = value;
+            // The caption takes height from the code, so the code has to be re-rendered.
+            Rebuild();
+        }
+    }
+
+    private string? _caption;
+
     protected override void OnResize(EventArgs e)
     {
         base.OnResize(e);
@@ -36,15 +61,31 @@
         Rebuild();
     }
 
+    protected override void OnFontChanged(EventArgs e)
+    {
+        base.OnFontChanged(e);
+        // The caption band follows the font height, so a new font changes the code's size too.
+        if (!string.IsNullOrEmpty(_caption)) Rebuild();
+    }
+
     private void Rebuild()
     {
         _bitmap?.Dispose();
         _bitmap = null;
 
-        var side = Math.Min(Width, Height);
-        // Below 32 pixels on the shorter side nothing is drawn, and the stale bitmap is already
-        // released.
-        if (_payload is null || side < 32)
+        // One line of the control's font plus a small gap keeps the text clear of the code.
+        _captionBand = string.IsNullOrEmpty(_caption) ? 0 : Font.Height + CaptionGap;
+        var side = Math.Min(Width, Height - _captionBand);
+        if (_captionBand > 0 && side < MinSide)
+        {
+            // The code outranks its caption: rather than squeeze the code below the minimum, the
+            // caption is dropped and the code takes the full height again.
+            _captionBand = 0;
+            side = Math.Min(Width, Height);
+        }
+        // Below MinSide pixels on the shorter side nothing is drawn, and the stale bitmap is
+        // already released.
+        if (_payload is null || side < MinSide)
         {
             Invalidate();
             return;
@@ -103,9 +144,32 @@
             g.FillRectangle(paper, ClientRectangle);
 
         if (_bitmap is null) return;
-        // Centred on the longer axis; for example a 300×200 control with a 200 px QR draws it at x
-        // = 50.
-        g.DrawImageUnscaled(_bitmap, (Width - _bitmap.Width) / 2, (Height - _bitmap.Height) / 2);
+        // The code and its caption band are centred as one block; without a caption, for example,
+        // a 300×200 control with a 200 px QR draws it at x = 50, y = 0.
+        var left = (Width - _bitmap.Width) / 2;
+        var top = (Height - _bitmap.Height - _captionBand) / 2;
+        g.DrawImageUnscaled(_bitmap, left, top);
+
+        if (_captionBand == 0) return;
+        DrawCaption(g, top + _bitmap.Height + CaptionGap);
+    }
+
+    private void DrawCaption(Graphics g, int y)
+    {
+        // One line only, centred and cut with an ellipsis: the band reserves no room for a
+        // wrapped second line.
+        using (var format = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Near,
+            Trimming = StringTrimming.EllipsisCharacter,
+        })
+        using (var ink = new SolidBrush(Brand.Frame))
+        {
+            // The code is already drawn, so text smoothing here cannot soften its module edges.
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+            g.DrawString(_caption, Font, ink, new RectangleF(0, y, Width, Font.Height), format);
+        }
     }
 
     protected override void Dispose(bool disposing)
